The gacha tutorial can only end by being played through. Its overlay is dismissed and the finish callback runs only at the fourth step, so a caller that wants to let the player out earlier has no clean way to do so. Please let the code that owns the tutorial end it at any point after it has started. Ending early should stop whatever the tutorial is waiting for, remove the overlay and report completion exactly once. Asking again, or asking before the start or after the normal end, should do nothing. Normal play must stay as it is.

The tutorial is driven by the counter `no`. `Init` sets it to 0, and every call to `ShowNext` raises it by one and acts on the new value. Values 1, 2 and 3 each start a coroutine on the `PopUpManager` instance, and value 4 dismisses the overlay and calls `onFinish`. That fourth branch is the only ending in `ShowNext`, and nothing keeps hold of the coroutine that is currently waiting. The first one, for instance, loops with `yield return null` until `PopUpGacha(Clone)` is shown, however long that takes.

A caller could try to force an early end by calling `ShowNext` repeatedly, but that does not work properly. With `no` at 1, a call moves it to 2 and starts the second wait while the first is still polling. Two more calls reach 4 and dismiss the overlay, yet the abandoned waits live on. When the pop-up is opened later, the first of them probably carries on against an overlay that is already gone. An early end therefore has to stop the wait itself, not just advance the counter.

I add a public `Skip` on the class, and have a small helper, `StartWait`, record each routine before starting it. Keeping the `Coroutine` returned by `StartCoroutine` looks like the obvious choice, but it has a trap here. Unity runs a coroutine synchronously up to its first yield, so if the awaited pop-up is already open, the routine can run on into `ShowNext` and start its successor before the outer `StartCoroutine` returns. The outer assignment would then overwrite the newer handle with a finished one. Storing the `IEnumerator` first avoids this: the nested call writes last, and `StopCoroutine` accepts the same enumerator that was used to start it.

Stopping the wait is not quite enough, because `ShowNext` has also been handed to the overlay as a callback. If the overlay takes a moment to disappear and still reports a tap, `ShowNext` would move on and start a new wait. A `skipped` flag makes it return at once in that case, before the log line and before the counter moves. `Init` clears the flag along with resetting `no`, so the same object can be started again after a skip.

I considered one general "finished" flag covering both endings, but it would also change what a `ShowNext` call after the normal fourth step does, and nobody is asking for that. `Skip` instead acts only while `no` is between 1 and 3. That excludes 0, which is the state before the start, and 4, which is the state after normal completion, while `skipped` excludes a second request. The dismiss and the `onFinish` call move into `Finish`, used by both endings in the same order as today.

The overlay's state matters too. The last wait probably hides it during the gacha run, and the step before that shifts it along z. I do not know whether `EffectManager` destroys or reuses a dismissed effect, so `Skip` makes it active and puts it back at z 0 before dismissing it. Either way the manager receives a visible overlay at z 0.

Take a player at `no` equal to 1 with the pop-up still closed. Today the class offers nothing but waiting. With the new lines, `Skip` sets the flag, stops the first wait, dismisses the overlay and calls `onFinish` once, leaving `no` at 1. A stray `ShowNext` afterwards returns with `no` still 1. With `no` at 4, `Skip` returns immediately and `onFinish` is not called a second time.

A test should skip at each of the three counter values and check for one dismissal and one `onFinish`, then open the awaited pop-up and confirm that nothing further happens. It should also cover skipping twice, skipping before `Init`, and the case where the pop-up is already open when its wait begins. `Skip` sits on the class only, so a caller holding an `IStartingTutorialLogic` probably needs the concrete type to reach it.

@@ -18,12 +18,16 @@
     /// </summary>
     int no;
     System.Action onFinish;
+    // The wait started last. It is kept so that Skip can stop it.
+    IEnumerator waiting;
+    bool skipped;
 
     public void Init(System.Action onFinish, List<AnimationClip> animList)
     {
         this.onFinish = onFinish;
 
         no = 0;
+        skipped = false;
         list = TutorialDao.Get(7);
 
         effectTutorial = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectTutorial", 1);
@@ -38,37 +42,72 @@
 
     public void ShowNext()
     {
+        // The overlay still holds this callback while it is being dismissed by Skip.
+        if (skipped)
+            return;
+
         // Logs the counter before it is raised, so the value shown is the step just left.
         Debug.Log("ShowNext" + no);
         no++;
 
         if (no == 1)
         {
-            SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishOpenPopUpGacha());
+            StartWait(OnFinishOpenPopUpGacha());
             return;
         }
 
         if (no == 2)
         {
-            SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishOpenChocoGacha());
+            StartWait(OnFinishOpenChocoGacha());
             return;
         }
 
         if (no == 3)
         {
-            SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishGachaAnim());
+            StartWait(OnFinishGachaAnim());
             return;
         }
 
         if (no == 4)
         {
-            SingletonMonoBehaviour<EffectManager>.Instance.Dismiss(effectTutorial);
-            onFinish();
+            Finish();
             return;
         }
 
         // Reached only when no is 5 or more, since steps 1 to 4 each return.
         effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
+    }
+
+    /// <summary>
+    /// Ends the tutorial early, with the same ending as step 4. Does nothing before Init,
+    /// after the tutorial has ended, or on a second call.
+    /// </summary>
+    public void Skip()
+    {
+        if (skipped || no < 1 || no > 3)
+            return;
+
+        skipped = true;
+        SingletonMonoBehaviour<PopUpManager>.Instance.StopCoroutine(waiting);
+
+        // The stopped wait may have left the overlay hidden or away from z 0.
+        effectTutorial.SetActive(true);
+        effectTutorial.transform.SetLocalPositionZ(0);
+
+        Finish();
+    }
+
+    void StartWait(IEnumerator routine)
+    {
+        // Stored before the start, since the routine can run on into the next ShowNext at once.
+        waiting = routine;
+        SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(routine);
+    }
+
+    void Finish()
+    {
+        SingletonMonoBehaviour<EffectManager>.Instance.Dismiss(effectTutorial);
+        onFinish();
     }
 
     public IEnumerator OnFinishOpenPopUpGacha()
